When something goes wrong in the Android downloader, it leaves no trace. A download that cannot start, or that fails partway, only raises the event with a false result. A thumbnail that fails just returns null, and its exception is thrown away. A download folder that cannot be created goes unnoticed until the download itself fails. Image loading errors reach the caller with no local record of which address failed.

Each of these cases should write a useful line to the device log, naming the address, the destination or the frame time involved. What callers receive and which exceptions they see must not change.

Every error path in this class ends silently. In `DownloadFile`, the catch block takes a bare `Exception`, drops it, and raises `OnFileDownloaded` with `false`. Its own comment names two very different causes, a malformed URL and the WebClient still being busy, and a listener cannot tell them apart. In `Completed`, `e.Error` is only tested for null and never read. In `GenerateThumbImage`, the catch does `e.ToString()` and ignores the result, so a broken data source and a missing frame both come back as the same null. In `GetImage`, the comment admits that errors are not caught. The exception does reach the caller, but nothing on the device records which address was requested.

There is one more quiet gap before the try. `Mkdirs()` returns a boolean, and that value is ignored. If the folder under Pictures cannot be created, for example because storage permission is missing, nothing is reported. The failure only appears later as a generic download error.

The fix is logging through Android's own `Android.Util.Log`, with a single tag constant on the class so every line can be filtered together. I call it fully qualified, the way the file already writes `Java.IO.File`. That means no new using directive is needed, and `Android.Util` type names cannot clash with the Xamarin.Forms ones already imported. I could raise more detail through `DownloadEventArgs`, but that type lives in the shared interface project and the event contract is relied on elsewhere. A test subscribes with `e.FileSaved` and collects booleans, so the event has to keep carrying exactly the same values.

The hard part is `Completed`. It has no idea which file the finished transfer belonged to, because `fullPath` is a local inside `DownloadFile`. Storing it in a field would work poorly. A second call that fails with the "busy" exception would overwrite the field before the first transfer completes, and the log would then name the wrong file. WebClient already solves this with the user-state overload of `DownloadFileAsync`. I pass `fullPath` as the token and read it back as `e.UserState as string` in `Completed`. The token belongs to that one transfer, so it cannot be overwritten. Using the overload does not change what is downloaded or where it goes.

For `DownloadFile`, I log the URL and destination at debug level just before the transfer starts. The catch now names its exception and logs the URL, the folder path and the exception text at error level before raising the same `false` event. `fullPath` is not in scope inside the catch, so I log `path` instead, which is declared before the try. I reword the comment there so it says the failures are logged as well as reported. The `Mkdirs()` call still runs exactly when the directory does not exist. I only wrap its result in a check that writes a warning with the absolute path when creation fails.

In `Completed`, the failure branch logs the destination together with `e.Error`, and the success branch logs the saved path at debug level. Both branches still raise the same event with `false` or `true`.

For `GenerateThumbImage`, the pointless `e.ToString()` becomes an error log with the URL and `usecond`. I also add a warning when `GetFrameAtTime` returns null. The comment says this is the "no frame found" case, which falls through to `return null`. Logging it tells a missing frame apart from a crash, and the frame time is worth printing because it is in microseconds and a caller passing milliseconds is an easy mistake. The `finally` with `retriever.Release()` and the final `return null` are unchanged, so the method's results stay the same.

`GetImage` gets a try/catch around `DownloadData` that logs the URL and exception and then uses a bare `throw;`. The caller therefore still sees the original exception with its stack trace. `image` is declared before the try and is definitely assigned when the lambda captures it, because the catch always rethrows. The comment above changes from "errors here are not caught" to say they are logged and rethrown.

Two examples. Take `DownloadFile("not a url", "WelroTor")`. `GetFileName` yields "not a url" and `new Uri` throws `UriFormatException`. Today the only outcome is one `false` event. With the new code, the same `false` event still fires, and the log gets an error line: "Could not start download of not a url into <Pictures path>/WelroTor: System.UriFormatException: …". Second, `GenerateThumbImage(videoUrl, 5000000)` on a clip shorter than five seconds, where `GetFrameAtTime` returns null. Today it returns null with nothing recorded. After the change it still returns null, and the log holds "No frame found at 5000000 microseconds in " followed by the URL.

A test should pin down that behaviour stays the same. A malformed URL must still give exactly one `false` in the collected results, and `GetImage` must still throw for an unreachable address. A successful download must still give a single `true`, with the user-state token carrying the same full path that the file is saved under. The log output itself is best checked by hand with logcat, filtered on the tag.

@@ -33,6 +33,7 @@
     public class AndroidDownload : IDownloader
     {
 
+        private const string LogTag = "AndroidDownload";
         private WebClient webClient = new WebClient(); 
         public event EventHandler<DownloadEventArgs> OnFileDownloaded; 
         public void DownloadFile(string url, string folder) 
@@ -41,7 +42,10 @@
             AndroidApp._dir = new Java.IO.File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), folder) ;
             if (!AndroidApp._dir.Exists())
             {
-                AndroidApp._dir.Mkdirs();
+                if (!AndroidApp._dir.Mkdirs())
+                {
+                    Android.Util.Log.Warn(LogTag, "Could not create download folder " + AndroidApp._dir.AbsolutePath);
+                }
             }
             try
             {
@@ -52,13 +56,16 @@
                 // The saved file takes the last segment of the URL as its name, so a URL ending in
                 // /a/b.jpg is saved as b.jpg inside the folder.
                 string fullPath = LocalPath.Combine(path, LocalPath.GetFileName(url));
-                webClient.DownloadFileAsync(new Uri(url), fullPath);
+                Android.Util.Log.Debug(LogTag, "Downloading " + url + " to " + fullPath);
+                // The destination travels as the user state so Completed can name it in its log.
+                webClient.DownloadFileAsync(new Uri(url), fullPath, fullPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failures while starting, such as a malformed URL or the WebClient still busy
-                // with an earlier download, are reported as an unsuccessful download instead of
-                // being thrown.
+                // with an earlier download, are logged and reported as an unsuccessful download
+                // instead of being thrown.
+                Android.Util.Log.Error(LogTag, "Could not start download of " + url + " into " + path + ": " + ex);
                 if (OnFileDownloaded != null) 
                 {
                     OnFileDownloaded(this, new DownloadEventArgs(false));    
@@ -86,10 +93,11 @@
                     return ImageSource.FromStream(() => new MemoryStream(bitmapData));
 
                 }
+                Android.Util.Log.Warn(LogTag, "No frame found at " + usecond + " microseconds in " + url);
             }
             catch (Exception e)
             {
-                e.ToString();
+                Android.Util.Log.Error(LogTag, "Could not generate thumbnail at " + usecond + " microseconds for " + url + ": " + e);
             }
             finally
             {
@@ -100,8 +108,10 @@
         }
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            string destination = e.UserState as string;
             if (e.Error != null)
             {
+                Android.Util.Log.Error(LogTag, "Download to " + destination + " failed: " + e.Error);
                 if (OnFileDownloaded != null) 
                 {
                     OnFileDownloaded(this, new DownloadEventArgs(false));
@@ -109,6 +119,7 @@
             }
             else
             {
+                Android.Util.Log.Debug(LogTag, "Download saved to " + destination);
                 if (OnFileDownloaded != null) 
                 {
                     OnFileDownloaded(this, new DownloadEventArgs(true));    
@@ -118,8 +129,17 @@
 
         public ImageSource GetImage(string url)
         {
-            // Runs synchronously on the shared WebClient, and errors here are not caught.
-            byte[] image= webClient.DownloadData(url);
+            // Runs synchronously on the shared WebClient; errors are logged and then rethrown.
+            byte[] image;
+            try
+            {
+                image = webClient.DownloadData(url);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Could not load image from " + url + ": " + ex);
+                throw;
+            }
             return ImageSource.FromStream(() => new MemoryStream(image));
         }
     }
